When a metal farm releases several held pieces at once, they all appear at exactly the same spot beside it, so a full farm looks as if it pays out one piece. Released pieces should fan out by default around that side, with the width tunable per farm. A lone piece should appear where it does today.

SpawnMetal goes through a copy of the held pieces and passes each one the same position, `_react.transform.position + Vector3.right`. Nothing in that expression depends on which piece is being placed, so two or more pieces overlap completely when they appear. Each then starts its magnetised coroutine from that same point, so they probably fly to the player as one blob as well.

I want to keep the one-unit distance from the farm and vary only the direction, by rotating `Vector3.right` around the vertical axis. A random offset would be shorter, but it could still put pieces on top of each other and would make positions awkward to check. Dividing the arc by the number of pieces and centring the result gives even gaps, and it also works at 360 degrees, where placing pieces at both ends of the arc would make the first and last coincide. The arc becomes a serialized field limited to 0 to 360 with a default of 90, so each farm can be tuned in the inspector, and 0 gives the present stacking.

With the farm at the origin and two held pieces, both currently get (1, 0, 0). With the default arc the step is 45, the angles are -22.5 and 22.5, and the positions are roughly (0.92, 0, 0.38) and (0.92, 0, -0.38). With one piece the angle is 0, so it still gets (1, 0, 0).

I need an index, so the loop becomes a `for`, and the piece has to be a local inside the body because the collection callback captures it; capturing the index instead would go wrong. With nothing held, the float division is harmless and the loop does not run. If `SpawnAtPosition` returns false, that slot in the fan stays empty and the piece is still held, as now. The building tests already expect a spawning hit to leave no pickups, and that removal callback stays the same. A new test should pin down distinct positions for two pieces and the unchanged position for one.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	private GameObject _dust;
+
+	/// <summary>
+	/// Degrees of the arc that spawned metal fans out over; 0 stacks every piece on one spot.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 360f)]
+	private float _spawnArc = 90f;
 
 	private bool _canHammer;
 
@@ -89,9 +96,18 @@
 	/// <summary> Sends every held piece of metal flying to the player. </summary>
 	private void SpawnMetal()
 	{
-		foreach (ResourcePickup resourcePickup in _resourcePickupsCollected.ToArray())
+		ResourcePickup[] pickups = _resourcePickupsCollected.ToArray();
+		float angleStep = _spawnArc / pickups.Length;
+
+		for (int i = 0; i < pickups.Length; i++)
 		{
-			if (resourcePickup.SpawnAtPosition(_react.transform.position + Vector3.right))
+			ResourcePickup resourcePickup = pickups[i];
+
+			// The fan is centred on the right, so a lone piece spawns straight to the right.
+			float angle = (i - (pickups.Length - 1) / 2f) * angleStep;
+			Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right;
+
+			if (resourcePickup.SpawnAtPosition(_react.transform.position + offset))
 				resourcePickup.StartCoroutine(resourcePickup.OnPickupCollectedMagnetised(() => _resourcePickupsCollected.Remove(resourcePickup)));
 		}
 	}
